A completed combo-score objective still reports a current progress of 1 against a target that is a full score, so it looks barely started. Its current progress should equal its target once complete and stay 0 before that, so anything comparing the two sees a finished goal.

CurrentProgress answers 0 while the objective is open and 1 once IsComplete is true. That is a sensible pair of values only when the target is 1. Here, as the header comment says, TargetProgress reports the score target chosen by the player's XP level at start. The two properties therefore speak different units: one is a done flag, the other is points. Anything that divides or compares them gets a meaningless answer at the moment that matters most.

With a score target of 1000, an open objective gives 0 of 1000, which is fair. After completion the present lines give 1 of 1000, a tenth of a percent, for a goal that is finished. With the new lines the open case is still 0 of 1000 and the completed case becomes 1000 of 1000. With a target of 500 the finished pair is 500 of 500 in the same way.

I could instead make TargetProgress return 1, which would also make the pair agree. I prefer to leave it alone, because the score is the more informative number and other code probably displays it. Reporting the best combo so far is another option, but it would turn an all-or-nothing goal into one with partial progress, which is a change of behaviour nobody needs in order to fix the mismatch. Returning TargetProgress itself, rather than picking the score a second time, means the two values cannot drift apart whichever target applies.

The one visible difference is the value of CurrentProgress after completion. Any consumer that tests it for exactly 1, or stores it, still has to be checked; IsComplete is the proper signal for that question. The header comment describes the old 0 or 1 behaviour, so it has to change too. A test should pin down that CurrentProgress is 0 before completion and equals TargetProgress afterwards, using a target other than 1 so that the old result would fail.

@@ -1,7 +1,8 @@
 /*
  * Tracks a combo-score goal. While active it listens for finalised combos and completes when one
- * combo's score meets the target chosen by the player's XP level at start. Unlike the multiplier
- * variant, TargetProgress reports that score target while CurrentProgress stays 0 or 1. Display
+ * combo's score meets the target chosen by the player's XP level at start. TargetProgress reports
+ * that score target; CurrentProgress stays 0 until completion and then reports the same target, so
+ * a finished objective reads as full. Lower combo scores never count as partial progress. Display
  * and progress texts are localised and, when they contain {0}, filled with the same target. Intro
  * cameras are shuffled once and handed out one per call.
  */
@@ -23,11 +24,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress in the same unit as TargetProgress: 0 while open, the full target once complete.
+		/// </summary>
 		public override int CurrentProgress
 		{
 			get
 			{
-				return (!base.IsComplete) ? 0 : 1;
+				if (!base.IsComplete)
+				{
+					return 0;
+				}
+				// TargetProgress is a score, so a plain 1 here would read as almost no progress.
+				return TargetProgress;
 			}
 		}
 
